A row for a multi-quantity asset carries the inventory quantity and the total checked out, but nothing says how much is still free. Every consumer has to do that sum itself and decide what a missing inventory figure or an over-checked-out asset means. The row should report the available quantity and whether a requested amount can go out, keeping "unknown" distinct from "none left". Existing values must stay as they are.

The row exposes AssetInvQuantity as a nullable decimal and TotalCheckout as a plain decimal, and it stops there. The figure someone holding a multi-quantity asset most likely wants is the difference between the two, and the mismatch in nullability makes it easy to get wrong. Subtracting directly gives a nullable result, and a screen that coalesces it to 0 turns "no inventory figure" into "nothing left". Those are different facts, and the rule for telling them apart belongs next to the two values.

I want two small members beside these properties. The first returns the free quantity, or null when AssetInvQuantity is null. The second takes a requested amount and answers yes or no, building on the first so that there is only one rule. I make both of them methods rather than get-only properties on purpose: this is a result row, and it is probably serialized or bound to a grid somewhere, where an extra public property could show up as a new field or column. Methods leave the set of properties alone, and both settable values keep their types and accessors.

Take AssetInvQuantity 10 and TotalCheckout 4. Today the row offers just those two numbers; with the change it also reports 6 available, a request for 6 is accepted and a request for 7 is refused. With 3 held and 5 checked out, plain subtraction gives -2, which makes no sense as an amount one can take, so I floor the answer at 0. That hides the size of the overrun from this one result, but anyone who needs it can still read both raw values.

When the inventory quantity is null, the available quantity is null and any request is refused, because comparing a decimal with a null nullable using less-than-or-equal yields false in C#. That is the cautious answer, and I want it stated in the doc comment so that nobody reads the refusal as proof of empty stock. A request for 0 or for a negative amount is refused as well, since it is not a checkout; without that check, -1 would pass against any known quantity. Fractions work unchanged because everything stays decimal. One assumption has to be checked against the stored procedure: that AssetInvQuantity counts everything held, including what is out. If it is already net of checkouts, the subtraction would count them twice.

The header comment describes the class as values and their defaults, so it needs a sentence about the derived answers. Tests should pin down the ordinary case at its boundary (6 accepted, 7 refused), the overrun giving 0, an inventory quantity of 0 giving 0 rather than null, the null case giving null and a refusal, and the refusal of 0 and -1. A row whose TotalCheckout is never set should report its full inventory quantity, because that property then reads 0.

@@ -4,6 +4,8 @@
  * The exceptions are the eight nullable date properties, whose setters store UTC: an Unspecified
  * Kind is relabelled as UTC with the same clock time, and a Local value is converted with the
  * machine's time zone. ApplicationId defaults to 0 instead of null.
+ * Two methods derive the quantity still available for checkout from AssetInvQuantity and
+ * TotalCheckout. They store nothing and change no property.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -227,6 +229,32 @@
 
         public decimal TotalCheckout { get; set; }
 
+        /// <summary>
+        /// Returns the quantity that is not checked out, or null when AssetInvQuantity is null.
+        /// Null means the quantity is unknown, while 0 means nothing is left.
+        /// </summary>
+        public System.Nullable<decimal> GetAvailableQuantity()
+        {
+            if (!this.AssetInvQuantity.HasValue)
+            {
+                return null;
+            }
+
+            // Example: 3 held with 5 checked out gives 0, not -2. The overrun can still be read
+            // from the two properties.
+            return System.Math.Max(0m, this.AssetInvQuantity.Value - this.TotalCheckout);
+        }
+
+        /// <summary>
+        /// Tells whether the given quantity can be checked out. The answer is false for a quantity
+        /// of 0 or less, and also when the available quantity is unknown.
+        /// </summary>
+        public bool CanCheckOut(decimal quantity)
+        {
+            // Comparing with a null available quantity yields false.
+            return quantity > 0m && quantity <= this.GetAvailableQuantity();
+        }
+
         public string CompanyName { get; set; }
 
         public string CompanyEmail { get; set; }
